The warp zone panel lets the player switch on as many boost items as they own. Every extra pick fills a free slot or opens a new one, and each item added here is consumed when the panel closes. Some game modes need to allow only a few boosts at a time, but the view has no way to say so. The caller that opens the panel should be able to set a maximum number of boosts selected at once. Once that many are selected, the remaining buttons should look and act unavailable until one is deselected. With no limit set, behaviour stays as it is today.

Today a click on a boost button goes through a delegate built in StateLoad_End. It asks CheckIsExistInUseBoostItemList whether any UseBoostItem slot holds the item's ID. If one does, the button goes back to normal and RemoveBoostItem blanks that slot. If none does, the button turns to Set and AddBoostItem runs. AddBoostItem fills the first empty slot. When every slot from 00 up to UseBoostItemMaxNum - 1 is taken, it writes a new slot and raises UseBoostItemMaxNum. Nothing in this path stops the number of selected items from growing. The only buttons that refuse clicks are the ones GameSetting marks as already used.

That matters beyond the display. AddBoostItem also puts each newly added item that appItemParam knows into m_FlowItemList. StateClose_Begin sends that list to the consume request whenever it is not empty. A caller that wants at most two boosts per warp has no hook for it, and a player could select and spend every boost they own in one pass.

I want a single integer option on the view: the most boost items that may be selected at once. It is stored in a field that defaults to zero, and zero or less means no limit. That default keeps every current caller exactly as it is. The known caller builds the view with the "gameWarpZone" id and only calls ViewTimeLimit, SetTimeLimit and RequestClose, and none of that changes. The option gets a public setter. The setter also calls UpdateItemButton, so changing the limit after the buttons exist is reflected at once. Before loading, m_ListBoostItem is empty, so the call only reads UseBoostItemMaxNum and the slots and does nothing else.

The thing the limit counts is the set of non-empty slots from 00 up to UseBoostItemMaxNum - 1. It does not count m_FlowItemList. The reason is that UpdateItemButton already treats those slots as "selected": a button shows Set whenever any slot holds its ID, including selections saved in valueList before this view opened. Counting the slots keeps the limit consistent with what the player sees on screen. I use string.IsNullOrEmpty instead of comparing with string.Empty, so a slot that was never written also counts as free. A second small helper answers whether the limit is reached. It returns false when the limit is zero or less, and otherwise compares the count with the limit using >=.

In the click handler, the existence check moves to the top and its result is kept in a local. If the item is not selected yet and the limit is reached, the handler returns before the OK sound. The click is then silent and changes nothing. I do not play some other sound, because the only sound the file already uses is GameDefines.SE_OK. Playing the OK sound for a refused action would be misleading. Deselecting is never blocked, because the check only guards the add branch. A player who is at the limit can always free a slot.

After a successful toggle, the handler refreshes all buttons so the greyed-out state follows the new count. It does this only when a limit is set. The reason is this: UpdateItemButton sends any button with an owned count of zero or less to SetNonActive. The click delegate is still wired on such buttons, so today clicking one shows Set. An unconditional refresh would change that look even with no limit configured. Guarding the refresh with m_MaxSelectNum > 0 keeps the default path unchanged.

UpdateItemButton computes the limit state once, before its loop. Inside the per-button slot scan, it now records whether the button was set to Set. After the scan, a button that is not Set while the limit is reached goes to SetNonActive. Buttons with zero or fewer owned still take the existing early path, which hides their count label and skips the scan. Buttons greyed only by the limit keep their count label visible, because obj.SetActive(true) has already run for them. That keeps them visually distinct from items the player does not own.

An example with the limit at 2. UseBoostItemMaxNum is 2, slot 00 holds item A and slot 01 is empty, so the selected count is 1. Clicking B is allowed and fills slot 01. The count becomes 2, the limit is reached, and C is greyed out. Clicking C then does nothing. Under the present lines, the same click on C writes UseBoostItem02, raises UseBoostItemMaxNum to 3, adds C to m_FlowItemList, and consumes C on close. Now, if the player deselects B, slot 01 is blanked and the count drops to 1. The refresh returns C to normal, and a click on C fills slot 01 again.

A second example with no limit set. The selected count is never checked, the handler behaves exactly as it does today, and no refresh runs after a click. A limit lower than what is already in the slots also works: with a limit of 1 and slots holding A and B, no new item can be added, while A and B can still be removed. Once both are removed, unselected buttons come back.

Several comments would otherwise go stale, so I update them. The AddBoostItem summary says the click handler calls it only when the slot scan did not find the ID; it now also depends on the limit not being reached. The comment above the delegate describes the toggle and needs the refused-click case and the refresh. The UpdateItemButton summary gains the sentence about greying unselected buttons at the limit.

A test should pin down several cases. At the limit, a click on an unselected item leaves UseBoostItemMaxNum, every slot and m_FlowItemList untouched. Removing at the limit still works and un-greys the rest. Setting the limit to zero after buttons were greyed brings them back through the setter's refresh. With the default limit, a full run of clicks produces the same slot writes as today, including the append branch that raises UseBoostItemMaxNum. A button with zero owned should keep its current look after a click when no limit is set.

The cost of refreshing is small. UpdateItemButton loops over the few boost buttons and, for each one, over the slots, and it runs only at the end of loading, on a click with a limit set or on a call to the setter.

@@ -31,6 +31,11 @@
 	/// sends them to the consume API.
 	/// </summary>
 	private Dictionary<string, appNetElm_FreeRunStart.DataItem> m_FlowItemList = new Dictionary<string, appNetElm_FreeRunStart.DataItem> ();
+	/// <summary>
+	/// Most boost items that may be selected at once, counted over the non-empty UseBoostItem
+	/// slots. Zero or less means no limit, which is the default.
+	/// </summary>
+	int m_MaxSelectNum = 0;
 
 	// 初期化情報
 	class InitButtonViewMessageParam
@@ -272,6 +277,42 @@
 		viewController.Pop ();
 	}
 
+	/// <summary>
+	/// Sets how many boost items may be selected at once. Zero or less removes the limit. Buttons
+	/// already built are refreshed so the greyed-out state follows the new limit at once.
+	/// </summary>
+	public void SetMaxSelectNum( int num )
+	{
+		m_MaxSelectNum = num;
+		UpdateItemButton();
+	}
+
+	int GetSelectedBoostItemNum()
+	{
+		// Counts the slots 00 up to UseBoostItemMaxNum - 1 that hold an item ID.
+		int selectedNum = 0;
+		int boostItemMaxNum = Common.Instance.valueList.GetFieldInt( "UseBoostItemMaxNum" );
+		for( int i = 0; i < boostItemMaxNum; i++ )
+		{
+			string key = "UseBoostItem" + i.ToString("00");
+			var boostItem = Common.Instance.valueList.GetFieldString( key );
+			if( !string.IsNullOrEmpty( boostItem ) )
+			{
+				selectedNum++;
+			}
+		}
+		return selectedNum;
+	}
+
+	bool IsSelectLimitReached()
+	{
+		if( m_MaxSelectNum <= 0 )
+		{
+			return false;
+		}
+		return GetSelectedBoostItemNum() >= m_MaxSelectNum;
+	}
+
 	bool CheckIsExistInUseBoostItemList( string item )
 	{
 		// Scans slots 00 up to UseBoostItemMaxNum - 1. A cleared slot holds an empty string.
@@ -292,7 +333,8 @@
 	/// Fills the first empty slot, or appends a new slot and raises UseBoostItemMaxNum. With a max
 	/// of 2 and both slots used, the item goes to UseBoostItem02 and the max becomes 3. The item
 	/// enters m_FlowItemList only if appItemParam knows it. Dictionary.Add throws if the ID is
-	/// already a key; the click handler calls this only when the slot scan did not find the ID.
+	/// already a key; the click handler calls this only when the slot scan did not find the ID
+	/// and the selection limit is not yet reached.
 	/// </summary>
 	void AddBoostItem( string item )
 	{
@@ -358,11 +400,13 @@
 	/// <summary>
 	/// Sets each button's count label and state. An owned count of zero or less hides the count and
 	/// greys the button out. Otherwise the button starts as normal and switches to Set if any slot
-	/// holds its ID, so selections saved in valueList appear again after loading.
+	/// holds its ID, so selections saved in valueList appear again after loading. While the
+	/// selection limit is reached, buttons that are not Set are greyed out as well.
 	/// </summary>
 	void UpdateItemButton(  )
 	{
 		int boostItemMaxNum = Common.Instance.valueList.GetFieldInt( "UseBoostItemMaxNum" );
+		bool isLimitReached = IsSelectLimitReached();
 		for( int i = 0; i < m_ListBoostItem.Count; i++ )
 		{
 			var itemid = m_ListBoostItem[i].itemData.GetId();
@@ -386,6 +430,7 @@
 			}
 
 			// IDを探して選択状態になっているボタンを変えます
+			bool isSet = false;
 			for( int j = 0; j < boostItemMaxNum; j++ )
 			{
 				string key = "UseBoostItem" + j.ToString("00");
@@ -393,7 +438,14 @@
 				if( boostItem == itemid )
 				{
 					m_ListBoostItem[i].OnSet();
-				}
+					isSet = true;
+				}
+			}
+
+			// 選択上限に達していれば未選択のボタンは無効表示にします
+			if( !isSet && isLimitReached )
+			{
+				m_ListBoostItem[i].SetNonActive();
 			}
 		}
 	}
@@ -485,13 +537,22 @@
 									// itemButton and itemid are declared inside the loop body, so
 									// each handler captures its own button and ID. A click removes
 									// the item if a slot already holds it and adds it otherwise,
-									// switching the button's look first.
+									// switching the button's look first. While the selection limit
+									// is reached, a click on an unselected item does nothing and
+									// plays no sound. With a limit set, every button is refreshed
+									// after a change so the greyed-out state follows the count.
 									EventDelegate boostDelegate = new EventDelegate (
 										(EventDelegate.Callback)(() => {
+											bool isExist = CheckIsExistInUseBoostItemList( itemid );
+											// 選択上限に達していれば追加しない
+											if( !isExist && IsSelectLimitReached() )
+											{
+												return;
+											}
 											// 決定:音
 											AudioController.Play( GameDefines.SE_OK );
 											// 既に持ってるアイテムならは外す
-											if( CheckIsExistInUseBoostItemList( itemid ) )
+											if( isExist )
 											{
 												itemButton.OnNormal();
 												RemoveBoostItem( itemid );
@@ -501,6 +562,11 @@
 											{
 												itemButton.OnSet();
 												AddBoostItem( itemid );
+											}
+											// 選択上限がある場合は全ボタンの表示を更新
+											if( m_MaxSelectNum > 0 )
+											{
+												UpdateItemButton();
 											}
 										}));
 									button.onClick.Add(boostDelegate);
